Dialogue pages can't be hurried. While a page is still typing, left clicks are simply dropped, so a player who has read ahead must wait for every letter before the continue prompt appears. A left click during typing should instead show the rest of the current page at once. That click must not also move on to the next page: a second click should still be needed. The page-by-page flow is also copied into all four entry points, character and nobody, with and without the gain message. It should live in one place so every kind of dialogue box behaves the same.

Today every public entry point (DoContent, DoNobodyContent, DoNobodyContentAndShowGain, DoContentAndShowGain) fills in the name and stat labels, clears Content, scales the box in, and splits the text on "；". It then runs the same loop: type a page with DoSentence, spin until waitForClick, clear it, fade the continue prompt out, and finally scale out. The loop body is the same four times. Only the copy in DoContent carries the explanatory comments about empty content, the trailing "；", and why waitForClick has to be cleared.

The input side lives in Update. A mouse-down sets waitForClick only when ClickerContinueIsReady is true. That flag becomes true at the end of ShowContinueText and goes false at the start of HideContinueText. DoSentence calls HideContinueText first, types, and calls ShowContinueText last, so the flag is false for the whole typing phase. The comment in Update says this outright: clicks made while a page is typing are ignored, not queued. That is why a page can't be hurried. Nothing listens during typing.

The typing itself is a for loop over the sentence. It appends one letter to the shared output builder, writes it to Content, plays the tap sound when i % 4 == 0, and then yields new WaitForSeconds(1 / WriteCharacterSpeed). WaitForSeconds can't be cut short from outside, so even if I add a flag, a plain check at the top of the loop would still sit out the current letter's delay before reacting. At a slow speed that lag would be noticeable.

My plan has two parts. Update needs to know when typing is under way, and DoSentence needs to react to a click within a frame. I add two plain bool fields next to waitForClick: isTyping and skipTyping. Update keeps its first branch as it is. It gains an else-if: when the prompt isn't ready but isTyping is true, a mouse-down sets skipTyping. Because the first branch requires ClickerContinueIsReady, and that flag is false during typing, one click can only ever land in one branch.

In DoSentence I set isTyping to true only after HideContinueText has finished and the builder has been cleared. I also reset skipTyping there, so nothing stale carries over from the previous page. Setting isTyping later matters. If it were true during the fade-out, a click made to leave the previous page could pre-skip a page the player hasn't seen. At the top of each iteration, if skipTyping is set, I clear the builder, append the whole sentence, write it to Content, and break. I replace the WaitForSeconds with a small timer loop. It yields null and adds Time.deltaTime until the delay is used up or skipTyping becomes true. Time.deltaTime is scaled time, as WaitForSeconds is, so normal typing keeps the same pace at frame granularity. After the loop I clear both isTyping and skipTyping before ShowContinueText runs. The prompt's fade-in is therefore a dead zone where clicks count for nothing, just as the fade-out already is.

That dead zone is what stops the skipping click from also turning the page. Input.GetMouseButtonDown is true only in the frame of the press. By the time ShowContinueText has faded in over 0.05 s and set ClickerContinueIsReady, that frame is long past. The player sees the full page, then the prompt, and needs a new click to continue, which is what the task asks for.

For the duplicated paging, I move the ScaleIn, split, page loop and ScaleOut into one private coroutine that takes the content string. Its comments are the ones from DoContent, which now cover every caller. The four public methods keep their signatures and stay iterator methods. They still set the labels and, for the two ShowGain variants, append the stack message before the shared routine runs. I keep them as iterators that yield return StartCoroutine of the shared routine instead of returning its enumerator directly. That way the label writes and the MessageManager call still happen when the coroutine is started, not when the method is called. The subclass path, where MyWord returns DoNobodyContent or DoNobodyContentAndShowGain with an empty name, keeps working unchanged.

I considered leaving the four loops alone, since the skip lives in DoSentence, which they all share. But the loops are where a dialogue box's page rhythm is defined. Keeping four copies means the next change to how pages advance has to be made four times. The comment about clearing waitForClick already exists in only one of them. Moving the loop into one place is the natural part of reworking page playback.

Another option was to queue clicks made during typing and treat them as an early continue. That would skip whole pages in one tap, which is exactly what Update's comment was written to avoid. I keep that rule: a click during typing finishes the page, and a click during either prompt fade still does nothing.

An example at WriteCharacterSpeed 20, where the comment says 0.05 s per character, with content "你好；再见". Today the first page types "你" then "好", about 0.1 s in all. A click at 0.03 s is dropped. The prompt fades in, and a click is needed for "再见". With the new lines, a click at 0.03 s lands during the first letter's wait and sets skipTyping. The timer loop exits. The next iteration writes "你好" in one go and breaks, the prompt fades in, and a second click is still needed before "再见" starts typing.

A longer case shows the tap sound. A 10-character page typed in full plays the tap at indices 0, 4 and 8, three times, and that stays true. If the player clicks while index 2 is waiting, only the tap at index 0 has played and no more taps follow. I adjust the tap-sound comment to say that a skipped page stops tapping. I also rewrite the WriteCharacterSpeed comment, which now sits above the timer loop, to say that a click ends the wait early.

Edge cases. An empty page still gives one iteration of the page loop. DoSentence's for loop runs zero times, isTyping goes true and straight back to false, and the prompt still needs a click. A click on the very last letter's wait sets skipTyping, but the for loop ends on the index anyway. The page is already complete, and the flag is cleared before the prompt. A skip always rebuilds output from the full sentence rather than appending the remaining letters, so Content ends up exactly equal to the page text. WriteCharacterSpeed must still be above zero, as before.

The class summary and the Update comment both describe input, so I revise them: a click during typing now completes the page instead of being ignored. The HideContinueText comment stays true as written.

A play-mode test should check several things. A mouse-down during typing leaves Content equal to the whole page, with no further letters or taps. That same click does not advance to the next page. A later click once the prompt is visible does advance it. A click during the prompt's fade-out between pages does not skip the next page. Empty content and a trailing "；" still produce their click-gated empty pages through all four entry points.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows one speaker's text as typed pages split on "；". After each page it waits for a left click
-/// before typing the next.
+/// before typing the next. A left click while a page is still typing puts the rest of that page up
+/// at once; it does not also count as the click that moves on.
 /// </summary>
 public class CharacterWord : MonoBehaviour
 {
@@ -22,6 +23,10 @@
     public Text ClickerContinue;
     bool ClickerContinueIsReady = false;
     bool waitForClick;
+    // True only while DoSentence is putting letters up, after the continue prompt has faded out.
+    bool isTyping = false;
+    // Set by a click during typing; DoSentence then shows the whole page and stops typing.
+    bool skipTyping = false;
     UIAnimation uiAnimation;
     private void Awake()
     {
@@ -29,12 +34,17 @@
     }
     void Update()
     {
-        // A click counts only once the continue prompt has fully faded in. Clicks made while a
-        // page is still typing are ignored, not queued.
+        // A click counts as "continue" only once the continue prompt has fully faded in. A click
+        // while a page is still typing finishes that page instead. Clicks during the prompt's
+        // fades are ignored, not queued.
         if (ClickerContinueIsReady && Input.GetMouseButtonDown(0))
         {
             waitForClick = true;
 
+        }
+        else if (isTyping && Input.GetMouseButtonDown(0))
+        {
+            skipTyping = true;
         }
     }
 
@@ -46,6 +56,106 @@
         CharacterFavorite.text = "好感度：" + character.relationshipAndFavorite.GetFavoriteDegree.ToString() ;
         CharacterPatience.text = "耐心：" + character.GetPatience.ToString();
         Content.text = string.Empty;
+        yield return StartCoroutine(PlayPages(content));
+    }
+
+    public IEnumerator DoNobodyContent(string NobodyName, string content)
+    {
+
+
+        CharacterName.text = NobodyName;
+        CharacterFavorite.text = "-";
+        CharacterPatience.text = "-";
+        Content.text = string.Empty;
+        yield return StartCoroutine(PlayPages(content));
+    }
+    public IEnumerator DoNobodyContentAndShowGain(string NobodyName, string content)
+    {
+        string stackMessage = MessageManager.Instance.GetStackMessageStr();
+        if (stackMessage.Length != 0)
+            content += "；(" + stackMessage + ")";
+        CharacterName.text = NobodyName;
+        CharacterFavorite.text = "-";
+        CharacterPatience.text = "-";
+        Content.text = string.Empty;
+        yield return StartCoroutine(PlayPages(content));
+
+    }
+
+    public IEnumerator DoContentAndShowGain(Character character, string content)
+    {
+        string stackMessage = MessageManager.Instance.GetStackMessageStr();
+        if (stackMessage.Length != 0)
+            content += "；(" + stackMessage + ")";
+        CharacterName.text = character.GetCharacterName;
+        CharacterFavorite.text = "好感度：" + character.relationshipAndFavorite.GetFavoriteDegree.ToString() ;
+        CharacterPatience.text = "耐心：" + character.GetPatience.ToString();
+        Content.text = string.Empty;
+        yield return StartCoroutine(PlayPages(content));
+
+    }
+    private IEnumerator DoSentence(string sentence)
+    {
+        yield return StartCoroutine(HideContinueText());
+        // The builder is a shared field, so only one page may be typed at a time.
+        output.Remove(0, output.Length);
+        // Typing starts only after the prompt has faded out, so a click during that fade does not
+        // skip a page the player has not seen yet.
+        skipTyping = false;
+        isTyping = true;
+        for (int i = 0; i < sentence.Length; i++)
+        {
+            // A click while typing puts the rest of the page up at once and ends the typing.
+            if (skipTyping)
+            {
+                output.Remove(0, output.Length);
+                output.Append(sentence);
+                Content.text = output.ToString();
+                break;
+            }
+
+            string letter = sentence.Substring(i, 1);
+            output.Append(letter);
+            Content.text = output.ToString();
+            // The tap sound plays on characters 0, 4, 8, and so on, so a 10-character page typed
+            // in full plays it three times. A skipped page plays no more taps after the click.
+            if (i % 4 == 0)
+                SoundManager.Instance.PlayTapSound();
+            // WriteCharacterSpeed is characters per second and must be above zero. A speed of 20
+            // gives 0.05 s per character. The wait ends early once a click asks to skip.
+            float delay = 1 / WriteCharacterSpeed;
+            float waited = 0f;
+            while (waited < delay && !skipTyping)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+        }
+        // Both are cleared before the prompt fades in, so the skipping click cannot also count
+        // as the click that moves on.
+        isTyping = false;
+        skipTyping = false;
+        yield return StartCoroutine(ShowContinueText());
+    }
+
+    private IEnumerator HideContinueText()
+    {
+        // This is cleared before the fade so a click during fade-out cannot skip the next page.
+        ClickerContinueIsReady = false;
+        yield return StartCoroutine(ClickerContinue.GetComponent<UIAnimation>().FadeOut(0.05f));
+
+    }
+    private IEnumerator ShowContinueText()
+    {
+        yield return StartCoroutine(ClickerContinue.GetComponent<UIAnimation>().FadeIn(0.05f));
+        ClickerContinueIsReady = true;
+    }
+
+    // Plays the pages of one box between its scale-in and scale-out. Every entry point shares
+    // this, so all dialogue boxes page and wait for clicks in the same way.
+    private IEnumerator PlayPages(string content)
+    {
         yield return StartCoroutine(uiAnimation.ScaleIn(0.2f));
         // Each "；"-separated piece is one page. Empty content still gives one empty page that
         // needs a click, and a trailing "；" adds an empty last page.
@@ -66,116 +176,6 @@
         yield return StartCoroutine(uiAnimation.ScaleOut(0.2f));
     }
 
-    public IEnumerator DoNobodyContent(string NobodyName, string content)
-    {
-
-
-        CharacterName.text = NobodyName;
-        CharacterFavorite.text = "-";
-        CharacterPatience.text = "-";
-        Content.text = string.Empty;
-        yield return StartCoroutine(uiAnimation.ScaleIn(0.2f));
-        string[] sentence = Regex.Split(content, "；");
-        for (int i = 0; i < sentence.Length; i++)
-        {
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            while (!waitForClick)
-            {
-                yield return null;
-            }
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText());
-        }
-        yield return StartCoroutine(uiAnimation.ScaleOut(0.2f));
-    }
-    public IEnumerator DoNobodyContentAndShowGain(string NobodyName, string content)
-    {
-        string stackMessage = MessageManager.Instance.GetStackMessageStr();
-        if (stackMessage.Length != 0)
-            content += "；(" + stackMessage + ")";
-        CharacterName.text = NobodyName;
-        CharacterFavorite.text = "-";
-        CharacterPatience.text = "-";
-        Content.text = string.Empty;
-        yield return StartCoroutine(uiAnimation.ScaleIn(0.2f));
-        string[] sentence = Regex.Split(content, "；");
-        for (int i = 0; i < sentence.Length; i++)
-        {
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            while (!waitForClick)
-            {
-                yield return null;
-            }
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText());
-        }
-        yield return StartCoroutine(uiAnimation.ScaleOut(0.2f));
-
-    }
-
-    public IEnumerator DoContentAndShowGain(Character character, string content)
-    {
-        string stackMessage = MessageManager.Instance.GetStackMessageStr();
-        if (stackMessage.Length != 0)
-            content += "；(" + stackMessage + ")";
-        CharacterName.text = character.GetCharacterName;
-        CharacterFavorite.text = "好感度：" + character.relationshipAndFavorite.GetFavoriteDegree.ToString() ;
-        CharacterPatience.text = "耐心：" + character.GetPatience.ToString();
-        Content.text = string.Empty;
-        yield return StartCoroutine(uiAnimation.ScaleIn(0.2f));
-        string[] sentence = Regex.Split(content, "；");
-        for (int i = 0; i < sentence.Length; i++)
-        {
-            yield return StartCoroutine(DoSentence(sentence[i]));
-
-            while (!waitForClick)
-            {
-                yield return null;
-            }
-            waitForClick = false;
-            yield return StartCoroutine(HideContinueText());
-        }
-        yield return StartCoroutine(uiAnimation.ScaleOut(0.2f));
-
-    }
-    private IEnumerator DoSentence(string sentence)
-    {
-        yield return StartCoroutine(HideContinueText());
-        // The builder is a shared field, so only one page may be typed at a time.
-        output.Remove(0, output.Length);
-        for (int i = 0; i < sentence.Length; i++)
-        {
-
-            string letter = sentence.Substring(i, 1);
-            output.Append(letter);
-            Content.text = output.ToString();
-            // The tap sound plays on characters 0, 4, 8, and so on, so a 10-character page plays
-            // it three times.
-            if (i % 4 == 0)
-                SoundManager.Instance.PlayTapSound();
-            // WriteCharacterSpeed is characters per second and must be above zero. A speed of 20
-            // gives 0.05 s per character.
-            yield return new WaitForSeconds(1 / WriteCharacterSpeed);
-
-        }
-        yield return StartCoroutine(ShowContinueText());
-    }
-
-    private IEnumerator HideContinueText()
-    {
-        // This is cleared before the fade so a click during fade-out cannot skip the next page.
-        ClickerContinueIsReady = false;
-        yield return StartCoroutine(ClickerContinue.GetComponent<UIAnimation>().FadeOut(0.05f));
-
-    }
-    private IEnumerator ShowContinueText()
-    {
-        yield return StartCoroutine(ClickerContinue.GetComponent<UIAnimation>().FadeIn(0.05f));
-        ClickerContinueIsReady = true;
-    }
-
 
 
 }
